An entity member holding a string-to-string dictionary cannot be stored today: the value falls through to XML serialization, which refuses dictionaries and throws. Small free-form settings or attributes are a natural fit for a text column, so such members, declared as Dictionary&lt;string, string&gt; or IDictionary&lt;string, string&gt;, should save and load with all keys and values intact, including null and empty values. Other types must keep their stored form.

ToDatabaseValue writes an enum as its number, sends any other value through unchanged when its type has its own column type, writes strings, primitives, Guid, Uri and DateTimeOffset as invariant text, and leaves everything else to XmlSerializer. A Dictionary&lt;string, string&gt; lands in that last group, and XmlSerializer rejects any type that implements IDictionary without its own XML serialization. So the member is accepted as a text column but fails with NotSupportedException at the first non-null value. Reading has the same gap: after the Guid, Uri and DateTimeOffset cases only the general XML route is left for such a type.

I want a dedicated case on each side, placed just before the general XML handling. The existing comments already describe objects stored as XML in a text column, so a small XML document fits and needs no new column type. A field converter looks like an alternative, but it would have to be named on each member, and the reading method here takes only the database value and the type, so the reading side would need this case anyway. I build the document with XElement, because the serializer would need a public wrapper type just to carry the pairs.

Key and value both go into attributes. With element text, a whitespace-only value or a carriage return is easily altered on the way through a parser, while the writer escapes line breaks in attributes. It also gives null a clean form: the Value attribute is simply absent, whereas an empty string is written as an empty attribute. For a dictionary with color set to red and size set to null, the present code throws; the new code gives &lt;Dictionary&gt;&lt;Item Key="color" Value="red" /&gt;&lt;Item Key="size" /&gt;&lt;/Dictionary&gt;, and reading that returns two entries, the second null. An empty dictionary becomes &lt;Dictionary /&gt; and comes back empty, not null.

On writing I compare the exact type and do not use an "is" test. A subclass may implement IXmlSerializable and therefore work with the serializer today, and its stored form must not move. On reading I accept the IDictionary&lt;string, string&gt; interface too, since a member declared that way usually holds a plain Dictionary; one holding some other implementation, such as SortedDictionary, still fails on writing as it does now. Two limits remain: a custom key comparer is not stored, so a case-insensitive dictionary comes back with the default one, and characters that XML forbids make the write throw.

FieldWhereCondition also calls ToDatabaseValue when it has no converter, so a condition on such a value now compares XML text where it used to throw. That match depends on entry order, which I accept. Tests should pin the round trip for null, empty, whitespace-only and multi-line values, for keys with quotes and angle brackets, for an empty dictionary, and for the interface-typed read, plus an ordinary serializable class whose output stays the same.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 namespace TorveNor.Data.ORMapper
@@ -94,6 +95,20 @@
             if (GetDatabaseType(type) != "text") return value;
             if (value is string || type.IsPrimitive || value is Guid || value is Uri || value is DateTimeOffset)
                 return Convert.ToString(value, CultureInfo.InvariantCulture);
+            // XmlSerializer refuses dictionaries, so a string dictionary gets its own small XML form.
+            // A null value has no Value attribute, which keeps it apart from an empty string. Only
+            // the exact type is taken: a subclass may bring its own XML serialization.
+            if (type == typeof(Dictionary<string, string>))
+            {
+                XElement root = new XElement("Dictionary");
+                foreach (KeyValuePair<string, string> pair in (Dictionary<string, string>)value)
+                {
+                    XElement item = new XElement("Item", new XAttribute("Key", pair.Key));
+                    if (pair.Value != null) item.Add(new XAttribute("Value", pair.Value));
+                    root.Add(item);
+                }
+                return root.ToString(SaveOptions.DisableFormatting);
+            }
             // What is left is a class or struct with no column type of its own, and it is stored
             // as XmlSerializer output.
             StringWriter writer = new StringWriter(CultureInfo.InvariantCulture);
@@ -113,6 +128,15 @@
             if (type == typeof(Guid)) return Guid.Parse((string)dbValue);
             if (type == typeof(Uri)) return new Uri((string)dbValue, UriKind.RelativeOrAbsolute);
             if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse((string)dbValue, CultureInfo.InvariantCulture);
+            // The counterpart of the dictionary form in ToDatabaseValue; a member declared as the
+            // interface gets a plain Dictionary.
+            if (type == typeof(Dictionary<string, string>) || type == typeof(IDictionary<string, string>))
+            {
+                Dictionary<string, string> dictionary = new Dictionary<string, string>();
+                foreach (XElement item in XElement.Parse((string)dbValue).Elements("Item"))
+                    dictionary.Add((string)item.Attribute("Key"), (string)item.Attribute("Value"));
+                return dictionary;
+            }
             // Only non-primitive types that map to text reach this XML branch, matching the XML
             // that ToDatabaseValue writes; char is primitive and goes to Convert.ChangeType
             // instead.
